The region window does not settle on one region. While the push animation of one region button is still running, a second button can be pushed. Both play the decide sound, both announce a selection, and the region read from the window ends up being whichever animation finished last. A player can therefore be registered under a region other than the first one they chose. The first button pushed should decide the region for the life of the window. Later pushes on other buttons should make no decide sound, change no selection and raise no notification. A single push must behave as it does today.

The window builds one button per region, and today each button acts alone. Its push listener plays the decide sound without asking anything, and its animation-ended listener writes `SelectRegion` and executes `OnButtonDown`. Nothing links one button to another. The once-only listener on `OnPushAnimEnded` limits each button to one report, but it does not limit the window to one report. With several buttons on screen, the window can announce as many selections as it has buttons.

The gap opens because push and report are two separate moments. The push starts the animation and the sound, while the region is recorded only when the animation ends. During that interval nothing in these listeners notes that a choice has been made. A player who touches a second button in that time, by accident or with a second finger, starts a second and equally valid selection.

Take a window with regions A and B, where A is pushed and B is pushed shortly after, before A's animation ends. Under the present lines the decide sound plays for both. When A's animation ends, `SelectRegion` becomes A and `OnButtonDown` fires. When B's animation ends, `SelectRegion` becomes B and `OnButtonDown` fires again with the same window as sender.

What the player gets then depends on when the caller reads the property. The selecting sequence listens to `OnButtonDown` once, so the second notification does not reach it twice. It copies `SelectRegion` into the registration data, however, and if that copy happens any later than the first notification, it can pick up B. A once-only listener on the caller's side does not protect a value that the window itself keeps overwriting, so the fix belongs in the window.

There are two sensible moments at which to fix the choice: when a push animation first completes, or when a push first happens. Guarding only the completion would stop the overwrite, but the second button would still play the decide sound for a choice that is going nowhere. The sound is the confirmation the player hears, so the choice should be fixed at the same moment as the sound. I therefore decide on the push and let the end of the animation only publish the result.

That needs one piece of state shared by all buttons of a window. I put it in a small private class, `RegionDecision`, which holds the button that decided and offers a single method, `TryDecide`. The method takes the button if none has been taken yet, and returns whether the given button is the deciding one. A plain field on the window would also work, but then the button's own push listener would need a way back into the window, and any code in the window could reset the field. With the small class, the rule is written once and has no way to be undone.

`TryDecide` answers true for the deciding button every time, not only on the first call. That matters because the same button asks twice: once at the push, to know whether to play the sound, and once at the end of its animation, to know whether to publish. It also means that pushing the chosen button again still plays the sound on each push, as it does now. Only the other buttons fall silent.

The same example under the new lines goes like this. A's push finds no decision, so A becomes the deciding button and the sound plays. B's push finds A already there, gets false, and plays nothing. When A's animation ends, `SelectRegion` becomes A and `OnButtonDown` fires. When B's animation ends, `TryDecide` returns false, so neither the property nor the event is touched. With only A pushed, the sound, the stored region and the single notification are what the present lines give.

One result differs in a subtler way. If B's animation somehow finished before A's although A was pushed first, the present lines would announce B first and A second. The new lines wait for A and announce only A. I think that is right, because the player's first touch is the choice, and animation length should have no say in it. All buttons are the same widget, so the lengths are probably equal and this should rarely show.

Asking through `TryDecide` at the end of the animation, instead of merely comparing with a stored button, has a second benefit. If a button could ever reach the end of its push animation without its push listener having run first, it would still claim a free decision and publish its region. The present lines publish in that case as well, so the screen cannot get stuck there because of the new rule.

The opposite case deserves a check. Once a button has decided, the window relies on that button's animation reaching its end, because no other button can take over. At present a second button could rescue such a window. The push animation presumably always runs through once it has started, since reporting already depends on it, but I would confirm in the button base class that a push cannot be cancelled halfway.

I leave the look of the ignored buttons alone. A losing button may still play its push animation, because that reaction probably comes from the base class, and I know of no switch for input that I could rely on from here. Disposing the losing buttons at the moment of the push is tempting, but it would tear widgets down from inside an event and make regions vanish from the screen, which nobody asks for. Silence and no effect are enough to make the outcome correct.

On disposal the decision stays as it is. The window reference is set to null as before, and the decision object holds nothing that needs releasing beyond a reference to a button. Clearing it would reopen the choice for any late event, and a region read after closing should still be the one that was announced. The comment there speaks of references being cleared, so I make it say which ones and why the decision is not among them. The comments on `OnButtonDown` and `SelectRegion` should state the new promise too, because callers depend on it.

A test should push A and then B before either animation ends, let both finish, and check that `SelectRegion` is A and that a permanent listener on `OnButtonDown` ran exactly once. It should run the endings in both orders, since the B-first order is where push order and completion order part ways. It should also check that the decide sound is requested once for that sequence, that a push on B after A has been announced changes nothing, and that a single push still reports its own region. A fresh window must start undecided, which follows from each window creating its own `RegionDecision`.

@@ -1,9 +1,10 @@
 /*
  * Shows the region window for one RegionGroup, with one labelled button for each region listed for
  * that group in RegionUtil.RegionList. Each button is placed on a numbered position layer. The
- * first completed push animation on a button stores its region in SelectRegion and fires
- * OnButtonDown with the window as sender. After the buttons are built, the constructor switches
- * off the AREAINFO sub-layers of all other groups except Etc.
+ * first button pushed decides the region for the whole window, and pushes on the other buttons
+ * have no effect from then on. When the push animation of the deciding button ends, its region is
+ * stored in SelectRegion and OnButtonDown fires with the window as sender. After the buttons are
+ * built, the constructor switches off the AREAINFO sub-layers of all other groups except Etc.
  */
 using AEU = DraveBex;
 using DraveBex;
@@ -21,7 +22,38 @@
     class RegionSelectWindow : IDisposable
     {
         /// <summary>
+        /// Holds the one decision of a window: the button that was pushed first. All buttons of
+        /// the window share the same instance.
+        /// </summary>
+        private class RegionDecision
+        {
+            /// <summary>
+            /// The button that decided the region, or null while no button has been pushed. Once
+            /// set, it never changes again.
+            /// </summary>
+            private RegionButton decidedButton = null;
+
+            /// <summary>
+            /// Lets the given button decide the region if no button has done so yet.
+            /// </summary>
+            /// <returns>
+            /// true if the given button is the deciding one, also when it asks again later.
+            /// false if another button was faster.
+            /// </returns>
+            public bool TryDecide(RegionButton button)
+            {
+                if (decidedButton == null)
+                {
+                    decidedButton = button;
+                }
+
+                return decidedButton == button;
+            }
+        }
+
+        /// <summary>
         /// 地域選択のボタン用ウィジェット
+        /// A push only counts if the shared decision accepts this button.
         /// </summary>
         private class RegionButton : LoopPushMarkerButton
         {
@@ -33,7 +65,7 @@
             /// </summary>
             private AEWidget.Footage.FontFootage textOverrider;
 
-            public RegionButton(Region region)
+            public RegionButton(Region region, RegionDecision decision)
                 : base(RegistAEManager.Instance.RegistAeFileSet,
                 FileSets.MENU.REGIST.CompList.BUTTON_SELKEN,
                 2,
@@ -46,9 +78,13 @@
 
                 this.OnPush.AddEventListener(sender =>
                 {
-                    // The push only plays the decide sound; the region is recorded after the push
+                    // The first push in the window fixes the choice, so the decide sound is only
+                    // played for the button that made it. The region is published after the push
                     // animation ends.
-                    SoundManager.requestSystemSE(global::Sound.SoundDefines.SYS_SE_TOUCH_DECIDE);
+                    if (decision.TryDecide(this))
+                    {
+                        SoundManager.requestSystemSE(global::Sound.SoundDefines.SYS_SE_TOUCH_DECIDE);
+                    }
                 });
             }
         }
@@ -64,12 +100,20 @@
         List<RegionButton> buttons = new List<RegionButton>();
 
         /// <summary>
+        /// The decision shared by all buttons of this window.
+        /// </summary>
+        RegionDecision decision = new RegionDecision();
+
+        /// <summary>
         /// ボタンが押された際に通知されるイベント
+        /// It fires at most once for each window, when the push animation of the deciding button
+        /// ends.
         /// </summary>
         public EventHandlerObject OnButtonDown = new EventHandlerObject();
 
         /// <summary>
         /// 選択中の地域を取得する
+        /// The value is set just before OnButtonDown fires and does not change afterwards.
         /// </summary>
         public Region SelectRegion { get; private set; }
 
@@ -93,13 +137,16 @@
             for (int i = 0; i < currentRegions.Count; i++)
             {
                 var region = currentRegions[i];
-                var btn = new RegionButton(region);
-                // The lambda captures the btn of this loop pass, so each button reports its own
-                // region exactly once.
+                var btn = new RegionButton(region, decision);
+                // The lambda captures the btn of this loop pass. Every button may finish its push
+                // animation, but only the deciding one publishes its region.
                 btn.OnPushAnimEnded.AddOnceEventListener(sender =>
                 {
-                    this.SelectRegion = btn.region;
-                    OnButtonDown.Exec(this);
+                    if (decision.TryDecide(btn))
+                    {
+                        this.SelectRegion = btn.region;
+                        OnButtonDown.Exec(this);
+                    }
                 });
                 AEFunctions.SnapToAELayer(windowAuthPlayer, string.Format("BUTTON_SELKEN{0,2:D2}__POS", i + 1), btn.transform);
                 buttons.Add(btn);
@@ -130,8 +177,9 @@
         /// </summary>
         public void Dispose()
         {
-            // The player is destroyed before the buttons are disposed. References are cleared, so
-            // a second call does nothing.
+            // The player is destroyed before the buttons are disposed. The references to both are
+            // cleared, so a second call does nothing. The decision is kept on purpose: a region
+            // that was decided stays decided after the window is closed.
             if (windowAuthPlayer != null)
             {
                 AEItemCreator.DestroyAEPlayer(windowAuthPlayer);
